A stored measure cannot be corrected. `SMeasureDataProvider` lists a patient's measures and creates new ones, but creating again with a known key leaves the stored measure and its known values as they were, so a mistyped weight stays wrong for good. Callers need `Get(Guid)`, `Update(SMeasureInfo)` and `Delete(Guid)`. After an update the stored values must match the given ones exactly, including those taken out. Update returns the key, or `Guid.Empty` if nothing was stored; Delete returns whether the measure was removed. Neither may leave half-finished work behind. List and Create keep behaving as today.

The provider's life cycle for a measure stops after the first save. The file header says it plainly: Create inserts the measure only if its key is not already stored, and then inserts each value whose key is not yet present. That is a sensible rule for importing, where the same measure may arrive twice, but it means no route changes or removes anything that is already in the database. The business layer only passes through `List(patientId)` and `Create(patient, measure)`, so there is no way around it from there either.

A concrete case shows the gap. Say a measure is stored with weight 70.5 and three values with keys A, B and C. Someone corrects the weight to 69.0, changes `Rz` on A, drops B as a bad reading, and adds D. Passing that to Create today leaves the weight at 70.5, because the measure key is known. A keeps its old `Rz`, because its key is known too. B stays, because nothing ever looks for missing values. Only D is inserted. The stored record is then a mix of old and new that nobody asked for.

I could make Create overwrite what it finds, but that would change a call other code already relies on. A repeated import that is harmless today would start replacing data. I would rather leave Create exactly as it is and give correction its own entry point, so the caller states which of the two is meant.

`Update` takes only the measure. Create also takes a `PatientInfo`, but a stored measure is identified by its own key, and `item.PatientFk` already travels in the parameter array. That means an update also writes the patient key it is given, so a measure filed under the wrong patient can be moved, and a caller who fills that field carelessly will move it by accident. I accept that, since it is a column like the others.

The parameter arrays already suit the job. The comments above both return statements say that the key comes last and lines up with the WHERE clause of `updateMeasureCommand` and `updateValueCommand`. With positional binding, one array therefore serves the insert and the update alike. From now on that is something the code depends on and no longer just a happy fact, so the comments should say that a column added to one statement belongs at the same position in the other.

For the values I first read what is stored for the measure with `listValues` and put the keys into a set. Then I go through the given values. If a key can be taken out of the set, the value is stored and gets `updateValueCommand`; otherwise it gets `insertValueCommand`. Whatever remains in the set afterwards was stored but is no longer given, and is deleted. In the example the set starts as A, B, C. A and C are taken out and updated, D is inserted, and B is left over and removed. The weight reads 69.0 and the stored values are A, C and D.

Deleting all values and inserting the given ones afresh would be shorter. I prefer matching by key, because rows that stay are then really updated in place, and anything that might refer to a value key is not disturbed. It also costs one read per measure, where asking for each value separately would cost one per value.

Two odd inputs deserve thought. If the same value key appears twice in the given measure, the second occurrence is no longer in the set and goes to the insert. If a value key belongs to a different measure, it was never in the set and also goes to the insert. In both cases the database probably refuses the duplicate primary key, and the exception rolls everything back. That is better than quietly pulling a value away from another measure, though the key constraint on the table still has to be checked.

An empty `SValues` collection means that the measure has no values, so every stored value goes. This follows from the promise that stored values match the given ones, but it is a trap for a caller who builds a measure by hand and forgets the values. That is the main reason for adding `Get`: it returns one measure with its values attached, ready to be changed and handed back. The summary on `Update` also has to mention that missing values are deleted.

`Get` should assemble a measure in the same way as the list does. Today the loop in `listMeasures` builds the `SMeasureInfo` from the row and then fills `SValues` through `listValues`. I move those two steps into a small `readMeasure` that both paths use, so a measure fetched singly and one taken from the list cannot drift apart. The list still runs one extra query per measure, in the same transaction and in the same order, and an exception from it still reaches the same catch.

Both writing calls run in one transaction and commit once. For an update, the measure row goes first, and its affected row count decides whether there is anything to do. If it is zero, the measure is not stored, so I roll back and return `Guid.Empty` without touching any values. An update must not turn into an insert, because a measure deleted in the meantime would otherwise reappear. For a delete, the values go before the measure, since a relation between the two tables would probably refuse the opposite order. If no measure row was hit, the deletion of the values is rolled back as well and the result is `false`.

On failure I log through `Logger`, roll back and return the empty result, without rethrowing. The price is that a caller cannot tell an unknown key from a database error by the return value alone. `Get` has the same ambiguity with `null`. Throwing would be more precise, but it would make these calls behave differently from the logging list beside them, and for a screen that edits a measure either answer means that the change did not go through.

Existing callers are not affected. `List` and `Create` keep their signatures, and the round trip in the present tests, which creates a measure and reads it back with `Single()`, goes through the shared row reading with the same outcome. The one new import is `System.Collections.Generic`, for the set of keys.

Tests should pin down the example above: create a measure with three values, fetch it with `Get`, change the weight, alter one value, drop one and add one, call `Update`, and compare what `List` returns, including the number of values. Beyond that, updating an unknown key should return `Guid.Empty` and leave no values behind, and an update with a duplicated value key should leave the old weight in place, which proves the rollback. `Delete` should return `true` once and `false` the second time, with `Get` giving `null` in between, while another measure of the same patient survives untouched.

@@ -4,10 +4,14 @@
  * returns a patient's measures newest first, to listValues, which attaches the values of each
  * measure. Create checks whether the measure key is already stored and inserts the measure only if
  * it is not. It then inserts each value whose key is not yet present and commits once at the end.
+ * Get reads a single measure by its key. Update overwrites a stored measure and makes its stored
+ * values match the given ones. Delete removes a measure together with its values. Update and Delete
+ * also commit once at the end, and change nothing if the measure is not stored.
  * The parameter arrays are bound by position, so their order must match the placeholders of the
  * SQL text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -60,6 +64,33 @@
         }
 
         /// <summary>
+        /// Gets one sMeasure together with its sValues.
+        /// </summary>
+        /// <param name="measureId">MeasureId of the sMeasure to get.</param>
+        /// <returns>The sMeasure, or null if it is not stored or could not be read.</returns>
+        public SMeasureInfo Get(Guid measureId)
+        {
+            SMeasureInfo measure = null;
+            using (OleDbConnection connection = OleDbStaticHelper.GetInstance().GetConnection())
+            {
+                // As in List, the transaction only spans the reads and is never committed.
+                OleDbTransaction transaction = OleDbStaticHelper.GetInstance().GetOpenedTransaction(connection);
+
+                try
+                {
+                    measure = getMeasureById(transaction, measureId);
+                }
+                catch (Exception e)
+                {
+                    // log
+                    Logger.Instance.Write("Error on transaction: get(smeasure). ID: " + measureId.ToString(), e);
+                }
+            }
+
+            return measure;
+        }
+
+        /// <summary>
         /// Gets all SMeasures by patientId.
         /// </summary>
         /// <param name="transaction">Transaction to use.</param>
@@ -83,12 +114,10 @@
                     {
                         foreach (DataRow row in data.Rows)
                         {
-                            SMeasureInfo measure = new SMeasureInfo(row);
                             // Each measure costs one more query for its values, all in the same
-                            // transaction. An exception from listValues also lands in the catch
+                            // transaction. An exception from readMeasure also lands in the catch
                             // below.
-                            measure.SValues = listValues(transaction, measure.SmeasurePk);
-                            sMeasures.Add(measure);
+                            sMeasures.Add(readMeasure(transaction, row));
                         }
                     }
                 }
@@ -100,6 +129,41 @@
             }
 
             return sMeasures;
+        }
+
+        /// <summary>
+        /// Gets one sMeasure with its sValues by measureId.
+        /// </summary>
+        /// <param name="transaction">Transaction to use.</param>
+        /// <param name="measureId">MeasureId to get.</param>
+        /// <returns>The sMeasure, or null if no row has this key.</returns>
+        private SMeasureInfo getMeasureById(OleDbTransaction transaction, Guid measureId)
+        {
+            using (OleDbCommand command = new OleDbCommand(selectMeasureByMeasureId))
+            {
+                // Add parameters.
+                command.Parameters.AddWithValue("@smeasure_pk", measureId);
+
+                // Get data and transform it.
+                DataTable data = OleDbStaticHelper.GetInstance().GetData(transaction, command);
+                if (data != null && 0 < data.Rows.Count)
+                {
+                    return readMeasure(transaction, data.Rows[0]);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a sMeasure from its row and attaches its sValues.
+        /// </summary>
+        private SMeasureInfo readMeasure(OleDbTransaction transaction, DataRow row)
+        {
+            SMeasureInfo measure = new SMeasureInfo(row);
+            measure.SValues = listValues(transaction, measure.SmeasurePk);
+
+            return measure;
         }
 
         /// <summary>
@@ -188,6 +252,27 @@
         public Guid Create(PatientInfo patientInfo, SMeasureInfo item)
         {
             return create(patientInfo, item);
+        }
+
+        /// <summary>
+        /// Overwrites a stored sMeasure. Its stored sValues are made to match item.SValues: known
+        /// ones are updated, new ones inserted, and those missing from item.SValues are deleted.
+        /// </summary>
+        /// <param name="item">SMeasure with its complete list of sValues.</param>
+        /// <returns>Key of the sMeasure, or Guid.Empty if it is not stored or on error.</returns>
+        public Guid Update(SMeasureInfo item)
+        {
+            return update(item);
+        }
+
+        /// <summary>
+        /// Deletes a sMeasure together with all its sValues.
+        /// </summary>
+        /// <param name="measureId">MeasureId of the sMeasure to delete.</param>
+        /// <returns>True if the sMeasure was deleted, false if it is not stored or on error.</returns>
+        public bool Delete(Guid measureId)
+        {
+            return delete(measureId);
         }
 
         // creates
@@ -286,6 +371,155 @@
             }
 
             return retVal;
+        }
+
+        // updates
+        private Guid update(SMeasureInfo item)
+        {
+            Guid retVal = Guid.Empty;
+
+            // open connection
+            using (OleDbConnection connection = OleDbStaticHelper.GetInstance().GetConnection())
+            {
+                OleDbTransaction transaction = OleDbStaticHelper.GetInstance().GetOpenedTransaction(connection);
+
+                try
+                {
+                    int i = 0;
+                    using (OleDbCommand command = new OleDbCommand(updateMeasureCommand))
+                    {
+                        i = OleDbStaticHelper.GetInstance().ExecuteNonQuery(transaction, command, GetParametersByEntity(item));
+                    }
+
+                    if (0 < i)
+                    {
+                        updateValues(transaction, item);
+                        transaction.Commit();
+                        retVal = item.SmeasurePk;
+                    }
+                    else
+                    {
+                        // The measure is not stored. It is not inserted here, and its values are
+                        // left alone.
+                        OleDbStaticHelper.GetInstance().RollbackTransaction(transaction);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // log
+                    Logger.Instance.Write("Error on transaction: update(smeasure). ID: " + item.SmeasurePk.ToString(), e);
+
+                    // rollback
+                    OleDbStaticHelper.GetInstance().RollbackTransaction(transaction);
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Makes the stored sValues of a sMeasure match item.SValues.
+        /// </summary>
+        private void updateValues(OleDbTransaction transaction, SMeasureInfo item)
+        {
+            // Starts with every stored key; the keys still in use are taken out below.
+            var obsoleteIds = new HashSet<Guid>();
+            foreach (SValueInfo storedValue in listValues(transaction, item.SmeasurePk))
+            {
+                obsoleteIds.Add(storedValue.SvaluePk);
+            }
+
+            foreach (SValueInfo sValueEntry in item.SValues)
+            {
+                // foreign key of SMeasure
+                sValueEntry.SmeasureFk = item.SmeasurePk;
+
+                // Both statements take the same parameters in the same order.
+                string sql = obsoleteIds.Remove(sValueEntry.SvaluePk) ? updateValueCommand : insertValueCommand;
+                using (OleDbCommand command = new OleDbCommand(sql))
+                {
+                    OleDbStaticHelper.GetInstance().ExecuteNonQuery(transaction, command, GetParametersByEntity(sValueEntry));
+                }
+            }
+
+            // What is left was stored before but is no longer part of the measure.
+            foreach (Guid valueId in obsoleteIds)
+            {
+                executeDelete(transaction, deleteValueByValueId, new OleDbParameter("@SValue_pk", valueId));
+            }
+        }
+
+        /* ****
+         * DELETES
+         * **** */
+        /// <summary>
+        /// sql to delete a sMeasure by sMeasureId
+        /// </summary>
+        private static readonly string deleteMeasureByMeasureId = "DELETE FROM SMeasure WHERE SMeasure_pk = @smeasure_pk";
+
+        /// <summary>
+        /// sql to delete all sValues of a sMeasure
+        /// </summary>
+        private static readonly string deleteValuesByMeasureId = "DELETE FROM SValues WHERE SMeasure_fk = @smeasure_pk";
+
+        /// <summary>
+        /// sql to delete a single sValue by valueId
+        /// </summary>
+        private static readonly string deleteValueByValueId = "DELETE FROM SValues WHERE SValue_pk = @SValue_pk";
+
+        // deletes
+        private bool delete(Guid measureId)
+        {
+            bool retVal = false;
+
+            // open connection
+            using (OleDbConnection connection = OleDbStaticHelper.GetInstance().GetConnection())
+            {
+                OleDbTransaction transaction = OleDbStaticHelper.GetInstance().GetOpenedTransaction(connection);
+
+                try
+                {
+                    // The values point at the measure, so they have to go first.
+                    executeDelete(transaction, deleteValuesByMeasureId, new OleDbParameter("@smeasure_pk", measureId));
+                    int i = executeDelete(transaction, deleteMeasureByMeasureId, new OleDbParameter("@smeasure_pk", measureId));
+
+                    if (0 < i)
+                    {
+                        transaction.Commit();
+                        retVal = true;
+                    }
+                    else
+                    {
+                        OleDbStaticHelper.GetInstance().RollbackTransaction(transaction);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // log
+                    Logger.Instance.Write("Error on transaction: delete(smeasure). ID: " + measureId.ToString(), e);
+
+                    // rollback
+                    OleDbStaticHelper.GetInstance().RollbackTransaction(transaction);
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+
+            return retVal;
+        }
+
+        private int executeDelete(OleDbTransaction transaction, string sql, OleDbParameter key)
+        {
+            using (OleDbCommand command = new OleDbCommand(sql))
+            {
+                return OleDbStaticHelper.GetInstance().ExecuteNonQuery(transaction, command, new[] { key });
+            }
         }
 
         /* ****
@@ -318,7 +552,8 @@
             var parameterMeterTypeName = new OleDbParameter("@MeterTypeName", item.MeterTypeName);
             // The fourteen entries follow insertMeasureCommand column for column: Patient_fk
             // first, MeterTypeName thirteenth and SMeasure_pk last. The key therefore also lines
-            // up with the WHERE clause of updateMeasureCommand.
+            // up with the WHERE clause of updateMeasureCommand. Both statements run with this
+            // array, so a column added to one belongs at the same position in the other.
             return new[] { parameterPatient, parameterDate, parameterHeight, parameterWeight, parameterPaMax0, parameterFMax0, parameterPaMax1, parameterFMax1, parameterPaMax2, parameterFMax2, parameterPaMax3, parameterFMax3, parameterMeterTypeName, parameterSMeasure };
         }
 
@@ -339,7 +574,8 @@
             var parameterStatus = new OleDbParameter("@Status", item.Status);
 
             // The eleven entries match the VALUES list of insertValueCommand in order. SValue_pk
-            // comes last, which also fits the WHERE clause of updateValueCommand.
+            // comes last, which also fits the WHERE clause of updateValueCommand. updateValues
+            // picks either statement for this array, so their column order must stay the same.
             return new[] { parameterSMeasure, parameterF, parameterCh, parameterRz, parameterXc, parameterRh1, parameterXh1, parameterRh2, parameterXh2, parameterStatus, parameterSValue };
         }
     }
